The export message picks the Russian ending for "файл" through a confusing remap of the count into the 20–29 range and two parallel if/else chains inside the export handler. The rule should read as one clear rule, apart from the export loop. Every count must keep the same message text.

Today btnYes_Click takes `n = i % 100` and remaps it to `n % 10 + 20` when n is above 20 or zero. It then appends to "файл" through two chains. The first covers 2–4 and 5–20, the second covers 22–24 and 25–30. The two chains never both fire, but the reader has to work that out. The remap exists only so that the two chains can reuse the last digit. The comments with worked cases are there because the logic does not explain itself. All of this sits in the middle of the export loop's reporting code.

The remap is an awkward encoding of the ordinary rule for this noun. Counts ending in 11 to 14 take "ов". Otherwise a last digit of 1 keeps the base form, 2 to 4 take "а", and everything else takes "ов". I want that rule as a small private static method that takes the count and returns the full word. The call site then only appends " экспортировано". I prefer this to merging the two chains in place. A separate method keeps the handler focused on exporting, and the rule can be checked on its own. The summary comment on the method replaces the worked-case comments, which would otherwise describe code that no longer exists.

I check the rule against every remainder from 0 to 99. A remainder of 0 used to become 20 and take "ов". Under the new rule it ends in 0 and still takes "ов". Remainders 10 to 20 all took "ов" before. Now 11 to 14 take "ов" by the first test, and 10 and 15 to 20 end in 0 or 5–9, so they also take "ов". For 21 and above, the old 20 plus last digit falls in 21 (base form), 22–24 ("а") or 20 and 25–29 ("ов"), and the new last-digit test gives exactly the same. The method is only reached when i is greater than 0, so negative counts need no handling.

For example, i = 123 gives n = 23 today and "файла". The new method sees 23 outside 11–14 with last digit 3 and also returns "файла". For i = 112, today n = 12 falls in 5–20 and gives "файлов". The new method returns "файлов" through the 11–14 test. A test should pin down 1, 2, 5, 11, 12, 20, 21, 22, 25, 100, 111 and 123.

@@ -302,33 +302,8 @@
                 // IDs.
                 if (i > 0)
                 {
-                    // The noun ending is chosen by count for the message text. Counts above 20 take
-                    // the ending of 20 plus their last digit, save 11 to 19 of each hundred; the
-                    // base form is kept for 1, 21, 31 and so on.
-                    int n = i % 100;
-                    // Worked cases: i = 123 gives n = 23 and the first ending; i = 100 gives n =
-                    // 0, which maps to 20 and the second ending; i = 21 stays 21, falls in no
-                    // range and keeps the base form.
-                    if (n > 20 || n == 0)
-                        n = n % 10 + 20;
-                    string strID_Content = "файл";
-                    if(n >= 2 &&n <= 4)
-                    {
-                        strID_Content = strID_Content + "а";
-                    }
-                    else if(n >= 5 && n <= 20)
-                    {
-                        strID_Content = strID_Content + "ов";
-                    }
-                    if(n >= 22 && n <= 24)
-                    {
-                        strID_Content = strID_Content + "а";
-                    }
-                    else if(n >= 25 && n <= 30)
-                    {
-                        strID_Content = strID_Content + "ов";
-                    }
-                    strID_Content = strID_Content + " экспортировано";
+                    // The noun ending is chosen by count for the message text.
+                    string strID_Content = FileCountNoun(i) + " экспортировано";
                     vallerix.AA3_0.Control.DialogBox.MessageBox(vallerix.AA3_0.Component.Common.globalDefinition.PortDia_OK_E_Title, i.ToString() + " " + strID_Content, vallerix.AA3_0.Control.Common.enumDialogFormat.MessageBox);
                 }
             }
@@ -476,6 +451,22 @@
             }
         }
         /// <summary>
+        /// Returns "файл" with the ending that fits the count: "ов" for 11 to 14 of each hundred,
+        /// otherwise the base form for a last digit of 1, "а" for 2 to 4 and "ов" for the rest.
+        /// </summary>
+        private static string FileCountNoun(int intCount)
+        {
+            int n = intCount % 100;
+            if (n >= 11 && n <= 14)
+                return "файлов";
+            n = n % 10;
+            if (n == 1)
+                return "файл";
+            if (n >= 2 && n <= 4)
+                return "файла";
+            return "файлов";
+        }
+        /// <summary>
         /// 使currentFolderBox回到它的Home位置
         /// </summary>
         private void ComeBackToHomePath()
